A saved or received proxy whose type name is exactly a renamed class still converts back, but the same class inside a larger name does not. An array such as `Game.BuffReference[]`, or a list or dictionary with that class as a type argument, misses the rename and normally ends in `TypeNotFoundException`, so older data holding collections of a renamed class cannot be read. Renames should also apply to array elements, generic classes and type arguments, at any nesting. Names that involve no renamed class, the stored format and the exception for unresolvable names must stay as they are.

`ConvertBack` treats a rename as a property of the whole stored string. It asks `_renamedClassDict.ContainsKey(Type)`, swaps the string if there is a hit, and hands the result to `TypeHelper.getType`. That is right for a single object of a renamed class and for nothing else, because the stored name of a collection contains the class name without being equal to it.

The map holds one entry, from `Game.BuffReference` to `TouhouCardEngine.BuffReference`. Its presence says that data written under the old name is still expected to turn up. `RoomData.cs` builds proxies from `value.GetType().FullName`, and the runtime type of a value there can just as well be an array or a generic collection, so the compound names are ordinary output and not an exotic case.

Take a proxy with `Type` equal to `Game.BuffReference[]`. Under the present lines `ContainsKey` is false, since the key has no brackets, and `getType` receives `Game.BuffReference[]` untouched. With the old class gone that should give null, and the caller gets `TypeNotFoundException` with the text 无法找到类型：Game.BuffReference[]. Under the new lines the trailing brackets are split off, `Game.BuffReference` is found in the map, `TouhouCardEngine.BuffReference` is looked up, and the array type is built from it. The bytes are then deserialized as `TouhouCardEngine.BuffReference[]`.

The generic form is less obvious. `FullName` writes a list of the class as ``System.Collections.Generic.List`1[[Game.BuffReference, SomeAssembly, Version=...]]``, where every type argument also carries its assembly. So there are two stale things in that string: the class name, and quite possibly the assembly, because a class that moves from one namespace to another like this has probably moved between projects too.

That rules out the cheapest answer, which is to replace the old name with the new one inside the string and call `getType` as before. It would work for arrays, but for generics it would ask for `TouhouCardEngine.BuffReference` in whatever assembly the old class lived in. A bare text replacement would also damage a class such as `Game.BuffReferenceGroup`, whose name merely begins with the renamed one.

Adding more entries to the map is the other option the code suggests. `Game.BuffReference[]` could be listed by hand, but each generic combination needs its own entry with the exact assembly version text in it, and someone has to think of every combination beforehand. I prefer that one entry covers a class wherever it is named.

So I resolve the name by structure. An array name is resolved through its element name and then turned into an array type. A generic name is resolved through its definition and each of its arguments, then closed with `MakeGenericType`. The recursion ends at plain names, where the map is consulted and `TypeHelper.getType` does the lookup it does today. A list of arrays of the renamed class, or an array of such lists, needs no special treatment.

I drop the assembly part of each argument while splitting. The top-level lookup already goes by full name alone, so arguments then follow the same rule. The cost is that an unrelated argument in the same name, say `System.String` as a dictionary key, is also looked up without its assembly. `getType` probably handles that, as it must already find framework types for top-level names, but its lookup of ``System.Collections.Generic.Dictionary`2`` as an open definition still has to be checked.

To keep that cost contained, the structural path is entered only when the name really mentions a renamed class. `namesRenamedClass` looks for a key at the start of the string followed by a bracket, or after an opening bracket followed by a bracket or a comma. Those are the places where `FullName` puts a complete class name, so `Game.BuffReferenceGroup[]` does not match. Every name without a match reaches `getType` whole, exactly as it does now.

Array suffixes need care in two respects. The last suffix belongs to the outermost array, so `X[,][]` is a one-dimensional array of `X[,]`, and peeling from the right gives the correct nesting. And `MakeArrayType(1)` does not return the ordinary vector type that `X[]` means, so rank one has to use the overload without an argument. The rank follows from the text after the last opening bracket: `]` has length one and `,]` has length two.

Splitting arguments has to count brackets, because commas occur between arguments, inside assembly names and inside multidimensional suffixes. The class name ends at the first comma at depth one. For an argument like `Game.BuffReference[,], SomeAssembly` the comma within the brackets sits at depth two and is passed over, which leaves `Game.BuffReference[,]` for the next round.

Failure keeps its present shape. If an element, a definition or any argument resolves to nothing, or if the number of arguments does not fit the definition, the result is null and the existing check throws `TypeNotFoundException` with the stored name. I do not want an `ArgumentException` from reflection to take its place merely because a generic class has changed its arity. The swap of `Type` in place stays limited to an exact match; a compound name remains as stored, and the comment on `ConvertBack` now says so.

Nothing about writing changes. The proxy still has the same two keys, the bytes are still handed to `MessagePackSerializer.Deserialize`, and only the type passed along with them differs. Callers such as `SerializableNode.cs`, which runs stored properties through `TryConvertBack`, need no change. One thing to check is whether any target platform compiles ahead of time, since `MakeGenericType` can only close types there that the build has kept.

A test should build proxies from a type string and bytes. It should pin `Game.BuffReference` alone, `Game.BuffReference[]`, `Game.BuffReference[][]`, a list and a string-keyed dictionary with an assembly name that no longer exists, and a list of arrays, each converting back to the `TouhouCardEngine.BuffReference` form. It should also check that `System.Int32[]` still gives an `int[]`, and that an unknown class as the second argument beside a renamed one throws `TypeNotFoundException`.

@@ -2,7 +2,8 @@
  * Wraps any object as a type name plus its MessagePack bytes, so values of mixed types can cross
  * the wire, and rebuilds them on arrival. TryProxy wraps outgoing values and first recurses into
  * object arrays and Pair members. ConvertBack on the receiver deserializes and unwraps those same
- * nested spots through TryConvertBack.
+ * nested spots through TryConvertBack. Classes renamed since the bytes were written are found under
+ * their new name, also as array elements and as generic type arguments.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 [MessagePackObject]
 public class ObjectProxy
 {
+	/// <summary>
+	/// Type name in the form of Type.FullName, as it was when the proxy was written, so it can
+	/// mention classes that have been renamed since.
+	/// </summary>
 	[Key(0)]
 	public string Type;
 	[Key(1)]
@@ -34,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Maps a stored type name to the name that ConvertBack resolves instead.
+	/// Maps a stored class name to the name that ConvertBack resolves instead. List only the class
+	/// itself: arrays of it and generic types that mention it are covered by the same entry.
 	/// </summary>
 	private static Dictionary<string, string> _renamedClassDict = new Dictionary<string, string>()
 	{
@@ -42,14 +48,15 @@
 	};
 
 	/// <summary>
-	/// Rewrites Type in place when it is in the rename map, and throws TypeNotFoundException if the
-	/// name resolves to no type.
+	/// Rewrites Type in place when it is itself in the rename map; an array or generic name that
+	/// only mentions a renamed class is resolved with the new name but stays as stored. Throws
+	/// TypeNotFoundException if the name resolves to no type.
 	/// </summary>
 	public object ConvertBack()
 	{
         if (_renamedClassDict.ContainsKey(Type))
             Type = _renamedClassDict[Type];
-		Type type = NitoriNetwork.Common.TypeHelper.getType(Type);
+		Type type = resolveType(Type);
 		if (type == null) throw new NitoriNetwork.Common.TypeNotFoundException("无法找到类型：" + Type);
 		var res = MessagePackSerializer.Deserialize(type, Content);
 		if (res?.GetType() == typeof(object[]))
@@ -67,6 +74,49 @@
 	}
 
 	/// <summary>
+	/// Finds the type for a name as Type.FullName writes it, applying the rename map to array
+	/// elements, generic classes and type arguments. A name that mentions no renamed class is
+	/// looked up whole. Returns null if any part resolves to no type.
+	/// </summary>
+	private static Type resolveType(string name)
+	{
+		if (_renamedClassDict.TryGetValue(name, out string newName))
+			return NitoriNetwork.Common.TypeHelper.getType(newName);
+		if (!namesRenamedClass(name))
+			return NitoriNetwork.Common.TypeHelper.getType(name);
+
+		// The last suffix belongs to the outermost array: "X[,][]" is an array of "X[,]".
+		int open = name.LastIndexOf('[');
+		string dimensions = name.Substring(open + 1);
+		if (dimensions.TrimStart(',') == "]")
+			return resolveArray(name.Substring(0, open), dimensions.Length);
+
+		open = name.IndexOf("[[", StringComparison.Ordinal);
+		if (open < 0)
+			return NitoriNetwork.Common.TypeHelper.getType(name);
+		string argumentList = name.Substring(open + 1, name.Length - open - 2);
+		return resolveGeneric(name.Substring(0, open), splitTypeArguments(argumentList));
+	}
+
+	private static Type resolveArray(string elementName, int rank)
+	{
+		Type elementType = resolveType(elementName);
+		if (elementType == null) return null;
+		// MakeArrayType(1) is not the same type as the plain one-dimensional array.
+		return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+	}
+
+	private static Type resolveGeneric(string definitionName, List<string> argumentNames)
+	{
+		Type definition = resolveType(definitionName);
+		if (definition == null || !definition.IsGenericTypeDefinition) return null;
+		Type[] arguments = argumentNames.Select(n => resolveType(n)).ToArray();
+		if (arguments.Any(a => a == null)) return null;
+		if (definition.GetGenericArguments().Length != arguments.Length) return null;
+		return definition.MakeGenericType(arguments);
+	}
+
+	/// <summary>
 	/// Besides real proxies, a two-element array of string and byte[] is rebuilt as a proxy,
 	/// matching the field layout a proxy has when serialized; anything else is returned as is.
 	/// </summary>
@@ -107,6 +157,54 @@
 			obj = pair;
 		}
 		return new ObjectProxy(obj);
+	}
+
+	/// <summary>
+	/// True if an array or generic name mentions a class of the rename map. Only complete class
+	/// names count, not longer names that begin with a renamed one.
+	/// </summary>
+	private static bool namesRenamedClass(string name)
+	{
+		return _renamedClassDict.Keys.Any(oldName =>
+			name.StartsWith(oldName + "[", StringComparison.Ordinal) ||
+			name.Contains("[" + oldName + "[") ||
+			name.Contains("[" + oldName + ","));
+	}
+
+	/// <summary>
+	/// Splits "[A, assembly],[B, assembly]" into "A" and "B". The assembly is dropped because a
+	/// renamed class may have left it.
+	/// </summary>
+	private static List<string> splitTypeArguments(string argumentList)
+	{
+		List<string> names = new List<string>();
+		int depth = 0;
+		int start = 0;
+		int end = -1;
+		for (int i = 0; i < argumentList.Length; i++)
+		{
+			char c = argumentList[i];
+			if (c == '[')
+			{
+				if (depth == 0)
+				{
+					start = i + 1;
+					end = -1;
+				}
+				depth++;
+			}
+			else if (c == ']')
+			{
+				depth--;
+				if (depth == 0)
+					names.Add(argumentList.Substring(start, (end < 0 ? i : end) - start));
+			}
+			else if (c == ',' && depth == 1 && end < 0)
+			{
+				end = i;
+			}
+		}
+		return names;
 	}
 
 	private static bool isBuiltIn(Type type)
